When a building has many boundary surfaces, the errors raised for them are hard to trace. The decimal-digit and srsName errors come out as the same text for every polygon. The error for a boundedBy entry with no inner element does not say which entry is empty. Every error about a single boundedBy entry should also say where the problem is: the entry's position, the kind of boundary surface if there is one, and for polygon problems the member's position, all counted from one. Existing wording, order and number of errors stay, as does the error for a missing boundedBy list.

The building check walks every boundedBy entry and every surface member beneath it, and sends each finding to the output as a message plus the building's ID text. The building part is always there. What varies is how much the message says about the place inside the building, and in several branches it says nothing. That is the cause of the problem: the loops know exactly where they are through i and j, but neither index ever reaches the reader.

The two weakest messages are LK_MoreThan4DecimalDigits and LK_PolygonHasSrsError. Both are looked up with no argument, so they give the same string for every polygon of the building. The no-inner-element branch is weak in a less obvious way. It passes allBoundedBy[i]?.Element?.GmlLocalName to the lookup, but the branch is entered only when the entry or its Element is null, so that argument is always null. The message can never point at the empty entry.

The other three messages do carry something. The envelope and non-polygon errors pass the member's Id value, and the missing LoD2 error passes the surface's local name. An id still leaves the reader searching the file for the surface that holds it, and a local name does not separate one wall from the next. I want all six errors about an entry to give the location in the same way, so that a person reading a long list does not have to learn which kinds of error are traceable.

The obvious option is to pass the polygon's id into the two bare lookups, as the envelope branch does. I decide against it for two reasons. First, those texts are fetched without arguments today, so they probably have no slot for one, and the id would most likely vanish. Second, the decimal-digit and srsName branches do not touch Id at present. Reading Id.Value there could introduce a failure for a polygon that carries no id, and I would have to check how the model represents that case.

A position is always available, so I use a short path made of element names and positions, in the manner of XPath. It begins with Name, which is already "boundedBy", then the entry's position, then the boundary surface's GmlLocalName, and for members it goes on through lod2MultiSurface, MultiSurface and surfaceMember. These are GML element names, so they need no translation and no new localization keys. Positions count from one, because that is the XPath convention and what someone counting elements in a file expects.

Take a building whose first and third entries are both surfaces with the local name WallSurface, where the fifth member of the first and the second member of the third declare an srsName. Under the present lines the output receives two calls with identical text and identical building ID text. With the change, the first message ends in (boundedBy[1]/WallSurface/lod2MultiSurface/MultiSurface/surfaceMember[5]) and the second in (boundedBy[3]/WallSurface/lod2MultiSurface/MultiSurface/surfaceMember[2]). The localized wording in front is the same as before.

The other example is an entry that is null or has no inner element, say the fourth one. Today its message is whatever LK_BoundedByHasNoInnerElement gives for a null argument. Afterwards the same text is followed by (boundedBy[4]). There is no surface to take a local name from, so the path must stop after the position. The path is worked out at the top of the loop, ahead of the null test, so it has to read Element through a null-conditional access and accept a null surface.

I append the path in one small reporting method, not in each branch. That method also supplies the building's ID text, so the second argument to the output stays as it is and the suffix format lives in a single place. The member path is built only as an argument inside the error branches, so a valid polygon costs no string work. The surface path is built once per entry, which is negligible. None of the conditions change, and neither do the continue statements, so the same errors appear in the same order.

Callers need no change. The validator is created with new BoundedBysValidator() in a container of validators, and neither the constructor nor the two Validate signatures are affected. What a caller does see is longer message text. If some part of the program compares these messages literally or groups errors by equal text, it would now treat them as distinct. I think that is unlikely, but it is worth a check. The file's header comment should also describe the path, since it summarises what the class does.

Tests should pin the suffix for each of the six errors, with the offending surface and member both away from the first position so that a swapped or zero-based index shows up. One case should cover a null entry and one an entry whose Element is null, both expecting the path to end at the position. A polygon that breaks several rules should give several messages with the same path. Finally, a building with no boundedBy list should still give its single message with no path, because there is no entry to point at.

@@ -4,6 +4,10 @@
  * must be a polygon inside the city model's envelope, must pass the decimal-digit check on its
  * points, and must carry no srsName of its own. The envelope comes from the city-model overload,
  * which must run before the building check.
+ *
+ * Every error about a single boundedBy entry ends with the path of the offending element inside the
+ * building, for example (boundedBy[2]/WallSurface/lod2MultiSurface/MultiSurface/surfaceMember[5]).
+ * Positions in these paths are counted from one.
  */
 using System.Collections.Generic;
 using Gml;
@@ -37,11 +41,14 @@
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> allBoundedBy = extraction.Building.BoundedBys.Elements;
             for (int i = 0; i < allBoundedBy.Count; i++)
             {
+                // The entry may still be null here, in which case the path holds its position only.
+                string surfacePath = GetSurfacePath(i, allBoundedBy[i]?.Element);
+
                 // A null entry or an entry with no inner element is reported and skipped, and the
                 // null-conditional chain in the message argument keeps this branch from throwing.
                 if (allBoundedBy[i] == null || allBoundedBy[i].Element == null)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BoundedByHasNoInnerElement", allBoundedBy[i]?.Element?.GmlLocalName), extraction.Building.AddIDText());
+                    OutputErrorAt(surfacePath, LocalizationManager.GetLocalizedWordForKey("LK_BoundedByHasNoInnerElement", allBoundedBy[i]?.Element?.GmlLocalName), extraction, output);
                     continue;
                 }
                 else if (allBoundedBy[i].Element.Lod2MultiSurface != null && allBoundedBy[i].Element.Lod2MultiSurface.Element != null)
@@ -53,26 +60,26 @@
                         // further down always succeeds for the members that reach it.
                         if (!(insideSurfaceMembers[j].Element is Polygon))
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface", insideSurfaceMembers[j].Element?.Id.Value), extraction.Building.AddIDText());
+                            OutputErrorAt(GetMemberPath(surfacePath, j), LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface", insideSurfaceMembers[j].Element?.Id.Value), extraction, output);
                             continue;
                         }
 
                         // Each polygon must lie within the envelope taken from the city model.
                         if (!insideSurfaceMembers[j].Element.IsSurfaceInEnvelope(this.envelope))
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", insideSurfaceMembers[j].Element.Id.Value), extraction.Building.AddIDText());
+                            OutputErrorAt(GetMemberPath(surfacePath, j), LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", insideSurfaceMembers[j].Element.Id.Value), extraction, output);
                         }
 
                         if (!insideSurfaceMembers[j].Element.DoesAllPointsOfSurfaceHaveNDecimalDigits())
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MoreThan4DecimalDigits"), extraction.Building.AddIDText());
+                            OutputErrorAt(GetMemberPath(surfacePath, j), LocalizationManager.GetLocalizedWordForKey("LK_MoreThan4DecimalDigits"), extraction, output);
                         }
 
                         Polygon insideSurfaceMember = insideSurfaceMembers[j].Element as Polygon;
                         // A polygon that declares its own srsName is reported as an error.
                         if (insideSurfaceMember.SrsName.HasValue)
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonHasSrsError"), extraction.Building.AddIDText());
+                            OutputErrorAt(GetMemberPath(surfacePath, j), LocalizationManager.GetLocalizedWordForKey("LK_PolygonHasSrsError"), extraction, output);
                         }
                     }
                 }
@@ -80,7 +87,7 @@
                 {
                     // A boundary surface with an inner element but no LoD2 multi-surface is
                     // reported using the surface's GML local name.
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod2MSNotFoundInBoundarySurface", allBoundedBy[i].Element.GmlLocalName), extraction.Building.AddIDText());
+                    OutputErrorAt(surfacePath, LocalizationManager.GetLocalizedWordForKey("LK_Lod2MSNotFoundInBoundarySurface", allBoundedBy[i].Element.GmlLocalName), extraction, output);
                 }
             }
         }
@@ -92,5 +99,38 @@
             this.envelope = extraction.Model.BoundedBy.Element;
             Validate(extraction.BuildingExtraction, output);
         }
+
+        /// <summary>
+        /// Reports an error for the extraction's building, with the path of the offending element
+        /// in parentheses after the message.
+        /// </summary>
+        private static void OutputErrorAt(string path, string message, BuildingExtraction extraction, IValidationOutput output)
+        {
+            output.OutputError($"{message} ({path})", extraction.Building.AddIDText());
+        }
+
+        /// <summary>
+        /// Builds the path of a boundedBy entry from its zero-based index. The surface's GML local
+        /// name is left out when the entry has no inner element.
+        /// </summary>
+        private string GetSurfacePath(int index, AbstractBoundarySurface surface)
+        {
+            string entryPath = $"{Name}[{index + 1}]";
+            if (surface == null)
+            {
+                return entryPath;
+            }
+
+            return $"{entryPath}/{surface.GmlLocalName}";
+        }
+
+        /// <summary>
+        /// Builds the path of a surface member from the path of its boundary surface and the
+        /// member's zero-based index in the LoD2 multi-surface.
+        /// </summary>
+        private static string GetMemberPath(string surfacePath, int index)
+        {
+            return $"{surfacePath}/lod2MultiSurface/MultiSurface/surfaceMember[{index + 1}]";
+        }
     }
 }
